The attach handler in CultureResourcesBehavior does two jobs in one long body: it works out which UI culture applies, and it swaps the window's merged resource dictionaries. The culture is applied from three separate branches, so the decision and its effect are tangled and the rule is hard to follow or alter safely. The class also carries a constructor and a detach override that do nothing of their own. Please simplify it so that choosing a culture, applying it and replacing the dictionaries read as distinct steps. Behaviour must stay exactly as it is today.

OnAttached calls its base, reads the configuration entity, decides on a culture, applies it, and then builds a ResourceDictionary from Load and puts it on the window. The decision part is a nested if with three outcomes, and each outcome makes its own call to CultureResources.ChangeCulture. Those calls differ only in their argument: a new CultureInfo for "ja-JP", CultureInfo.CurrentCulture, or a new CultureInfo built from config.Language.

That shape is the real awkwardness. What varies between the branches is a value, yet the code expresses it as three side effects. To be sure that a culture is always applied exactly once, I have to trace every branch, and anyone adding a fourth language rule has to remember to repeat the call. The dictionary work then follows in the same body with nothing to mark that a different job has begun.

So I want the decision to be something that returns a CultureInfo. I will put it in a private static method, SelectCulture, and let OnAttached pass its result to ChangeCulture in one place. It can be static because it reads only the global configuration, the product type lookup and CultureInfo, and touches nothing on the behavior instance. The dictionary replacement does need Load and AssociatedObject, so it becomes a private instance method, ReplaceMergedDictionaries.

A smaller alternative is to keep one method and assign a local culture variable in each branch, with a single call after the if. That removes the repeated call, but the long body with two jobs remains. I also considered flattening the two conditions into one expression. I reject that because the nesting carries meaning: the product type is only looked up when the setting is empty or "auto", and I do not want an explicit language to trigger that lookup. Keeping the nested conditions as they stand and turning the branches into returns is the safer route.

Take a Language of "en-US". Today the outer condition is false, the else branch runs, and ChangeCulture receives new CultureInfo("en-US"). Afterwards the outer condition is still false, SelectCulture falls through to its last return with the same new CultureInfo("en-US"), and OnAttached hands that to ChangeCulture. The product lookup is skipped in both cases.

Now take "auto". If the lookup succeeds and reports the type being compared against, ChangeCulture gets "ja-JP" today, and SelectCulture returns "ja-JP" afterwards. If the lookup fails, or reports another type, while the current culture is fr-FR, then fr-FR is applied in both versions. The current culture is still passed on as the same object, with no copy made of it.

Order matters here and I keep it. The base call comes first, then the culture change, then the dictionary. The dictionary loaded from Load probably resolves strings through the culture resources, so creating it before the culture is set could show the wrong language. A Language value that CultureInfo rejects still throws before ChangeCulture is reached and before the window's dictionaries are touched, just as it does now. Inside the replacement step the new dictionary is still built before the old ones are cleared, so a failure while building it leaves the window's merged dictionaries alone. Holding the MergedDictionaries collection in a local also saves spelling out the same long path twice; Clear and Add act on the same collection as before.

Two members add length without adding behaviour. The public constructor has an empty body and no parameters, and it is the only reason the class needs to spell one out; without it the compiler supplies an equivalent public one, so creating the behavior from XAML or from code works as before. The OnDetaching override only calls base.OnDetaching, so detaching goes straight to the inherited method with the same effect. A derived class that overrides it, if there is one, can still call its base. What is worth keeping from that override is its remark that the culture and the dictionary stay in place after detaching, so I move that fact into the summary at the top of the file.

The comments need a quick check too. The remark that the configuration is read at attach time stays true, since SelectCulture is called only from OnAttached. The one explaining that any other value goes to the constructor below should now speak of the culture being returned, because that is what the method does with it.

A test should pin the outcome and not the structure. With a stubbed configuration, attaching to a window should apply "en-US" when that is the setting, and "ja-JP" or the current culture for "auto" depending on the lookup. It should also start with two dictionaries already merged and check that exactly one remains, whose source is the Load path. Detaching should leave that dictionary in place. Such a test needs a WPF window on an STA thread, and whether the product type lookup can be controlled from a test still has to be checked.

@@ -2,7 +2,7 @@
  * Picks a UI culture from the configuration entity's Language setting and passes it to
  * CultureResources.ChangeCulture when the behavior is attached to a Window. It then replaces the
  * window's merged resource dictionaries with the single dictionary found at the relative URI in
- * Load.
+ * Load. The culture and the dictionary both stay in place after the behavior is detached.
  */
 namespace Desktop.Views.Behaviors
 {
@@ -38,13 +38,6 @@
            typeof(CultureResourcesBehavior),
            new UIPropertyMetadata(null));
 
-        /// <summary>
-        /// Initializes a new instance of the CultureResourcesBehavior class
-        /// </summary>
-        public CultureResourcesBehavior()
-        {
-        }
-
         #region プロパティ
 
         /// <summary>
@@ -72,6 +65,17 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            // The culture is applied before the dictionary is loaded.
+            CultureResources.ChangeCulture(SelectCulture());
+            this.ReplaceMergedDictionaries();
+        }
+
+        /// <summary>
+        /// 設定の言語から適用するカルチャを決定する
+        /// </summary>
+        /// <returns>適用するカルチャ</returns>
+        private static CultureInfo SelectCulture()
+        {
             // The configuration is read only here, at attach time, so a later change to Language
             // does not affect a window that is already attached.
             var config = (EntityConfig)GlobalVariableManager.Instance.GetValue(GlobalVariableKeyEnum.CONFIG_ENTITY);
@@ -80,26 +84,28 @@
             ExternalAppHelper.MagicDesktopType MagicDesktopProductType = ExternalAppHelper.MagicDesktopType.MagicDesktop;
             // An empty string or "auto" selects the language automatically. If the product lookup
             // succeeds and reports MagicDesktop, "ja-JP" is forced; otherwise the current culture
-            // is kept. Any other value, for example "en-US", goes straight to the CultureInfo
-            // constructor below.
+            // is kept. Any other value, for example "en-US", is itself the name of the culture
+            // to return.
             if (config.Language == string.Empty || config.Language == "auto")
             {
                 // Language未定義の場合は日本語版の場合日本語化、以外の言語はOS動作言語(国際版)とする
                 if (ExternalAppHelper.GetMagicDesktopProductType(out MagicDesktopProductType)
                     && MagicDesktopProductType == ExternalAppHelper.MagicDesktopType.MagicDesktop)
                 {
-                    CultureResources.ChangeCulture(new CultureInfo("ja-JP"));
+                    return new CultureInfo("ja-JP");
                 }
-                else
-                {
-                    CultureResources.ChangeCulture(CultureInfo.CurrentCulture);
-                }
-            }
-            else
-            {
-                CultureResources.ChangeCulture(new CultureInfo(config.Language));
+
+                return CultureInfo.CurrentCulture;
             }
 
+            return new CultureInfo(config.Language);
+        }
+
+        /// <summary>
+        /// 親Windowのリソース辞書をLoadの辞書に置き換える
+        /// </summary>
+        private void ReplaceMergedDictionaries()
+        {
             var newDictionary = new ResourceDictionary
             {
                 Source = new System.Uri(this.Load, System.UriKind.Relative),
@@ -107,17 +113,9 @@
             // Clearing first removes any merged dictionaries declared on the window, so it ends
             // with exactly one, built from Load. A null Load makes the Uri constructor throw
             // ArgumentNullException.
-            this.AssociatedObject.Resources.MergedDictionaries.Clear();
-            this.AssociatedObject.Resources.MergedDictionaries.Add(newDictionary);
-        }
-
-        /// <summary>
-        /// 親Windowから切り離されたときに実行される処理
-        /// </summary>
-        protected override void OnDetaching()
-        {
-            // The culture and merged dictionary set in OnAttached stay in place after detaching.
-            base.OnDetaching();
+            var mergedDictionaries = this.AssociatedObject.Resources.MergedDictionaries;
+            mergedDictionaries.Clear();
+            mergedDictionaries.Add(newDictionary);
         }
     }
 }
